Creating a payment procedure means passing eight loose values in a fixed order. The main and extra concepts each take an identifier, a reference and an amount. Both amounts are doubles and most of the rest are strings, so mixing up the main and extra values still compiles and goes to the repository unnoticed. Callers should be able to give each concept as one grouped value, with the extra concept optional, and get the same response as the positional form. Existing callers that pass the eight values must keep working unchanged.

Today `Execute` takes `nif`, `numJustificant`, `identificador`, `referencia`, `import`, `identificadorEx`, `referenciaEx` and `importEx`. It passes all eight straight to `paymentsRepository.CreateProcedure` in that order. The file's own header and summary say the cost of this: the Ex parameters form a second identifier, reference and amount set, and nothing checks or combines them. A swapped pair of doubles, or a swapped identifier and reference, type-checks and reaches the server as-is.

The cause is that the six concept-level values have no structure. Each concept is really a unit of identifier, reference and amount, but the signature flattens both units into one argument list. The fix that follows from the code is to give that unit a shape. I'll add a small nested `ProcedureConcept` class with `Identificador`, `Referencia` and `Import` properties. A second `Execute` overload will then take `nif`, `numJustificant`, the main concept and an optional extra concept. Each amount then travels with its own identifier and reference, and a caller cannot hand the extra amount to the main slot without building the wrong object on purpose.

I could instead replace the eight-argument method. The presenter and the test suite both call it positionally, and the test passes `null, null, 88.00, null, null, 0`, so removing or reshaping it would break them. I could also add validation that the Ex set is all-or-nothing. But the repository contract probably decides what a partial extra concept means, and rejecting it here would change results for callers who pass such values today. Keeping the positional method untouched and layering the grouped overload on top changes nothing for existing callers.

The new overload only delegates to the existing async `Execute`. That way the try/catch that turns `ApiException`, `NoConnectionException` and anything else into `ErrorCode`, `TitleMessage` and `Message` still covers it. The overload itself is not async and does nothing that can throw before the delegation. That matters: an exception thrown before the call would escape the use case's convention of always returning a response.

Edge cases are the absent concepts. A null extra concept maps to `null`, `null` and `0`, the same values the test passes positionally for "no extra concept", using the null-conditional operators and `?? 0` for the amount. A null main concept is handled the same way: I replace it with an empty `ProcedureConcept`, whose properties default to null, null and 0, instead of throwing. An extra concept that exists but has `Import` 0 forwards 0, the same as the positional call would.

Overload resolution stays unambiguous. The positional method needs eight arguments, and the grouped one takes three or four, with `ProcedureConcept` types in positions three and four. Every existing eight-argument call still binds to the original method, including one with literal nulls in positions three and four. The registration in the domain configuration constructs the class with its parameterless constructor, which stays as is.

For a concrete case, take a concept with `Identificador` "A1", `Referencia` "R1" and `Import` 88.00, and no extra concept. The new overload forwards ("A1", "R1", 88.00, null, null, 0), which is exactly what the positional form gives when called correctly. Under the present lines, a caller who writes `Execute(nif, j, "A1", "R1", 12.50, "B2", "R2", 88.00)` while meaning 88.00 as the main amount gets no signal; the repository just receives 12.50 as `import`. With grouped concepts, 88.00 sits inside the object that also holds "A1", so it can only reach `import` together with that identifier.

Besides the new class and overload, I need to correct the header comment and the summary on the positional `Execute`, since both describe field-by-field input as the only way in. A test should pin down that the grouped call with a null extra concept produces the same `ProcedureInfo` as the existing positional test call. A second test should check that a null main concept yields nulls and zero instead of an exception.

@@ -1,8 +1,9 @@
 /*
- * Creates a payment procedure from receipt details given field by field and returns the created
- * procedure with any repository messages, turning exceptions into error fields. The eight
- * arguments are forwarded in the order they arrive, so two values of the same type, such as the
- * two amounts, swap silently if a caller mixes them up.
+ * Creates a payment procedure from receipt details and returns the created procedure with any
+ * repository messages, turning exceptions into error fields. The details can be given field by
+ * field, where the eight arguments are forwarded in the order they arrive, so two values of the
+ * same type, such as the two amounts, swap silently if a caller mixes them up; or as grouped
+ * concepts that keep each identifier, reference and amount together.
  */
 using DRADETO.Domain.Model.Base;
 using DRADETO.Domain.Model.Debts;
@@ -21,6 +22,17 @@
     {
         private readonly IPaymentsRepository paymentsRepository;
 
+        /// <summary>
+        /// Identificador, referencia e importe de un concepto del trámite, agrupados para que
+        /// no puedan mezclarse con los del otro concepto.
+        /// </summary>
+        public class ProcedureConcept
+        {
+            public string Identificador { get; set; }
+            public string Referencia { get; set; }
+            public double Import { get; set; }
+        }
+
         public CreateProcedureUseCase()
         {
             paymentsRepository = ServiceLocator.Locator.Current.GetService<IPaymentsRepository>();
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// The Ex parameters form a second identifier, reference and amount set beside the first,
-        /// and nothing here checks or combines them before forwarding.
+        /// and nothing here checks or combines them before forwarding. The overload taking
+        /// <see cref="ProcedureConcept"/> values builds these arguments from grouped concepts.
         /// </summary>
         public async Task<TaskGenericResponse<ProcedureInfo>> Execute(string nif, string numJustificant, string identificador, string referencia, double import, string identificadorEx, string referenciaEx, double importEx)
         {
@@ -67,5 +80,20 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Creates the procedure from a main concept and an optional extra concept. A missing
+        /// concept is forwarded as no identifier, no reference and an amount of zero.
+        /// </summary>
+        public Task<TaskGenericResponse<ProcedureInfo>> Execute(string nif, string numJustificant, ProcedureConcept concept, ProcedureConcept conceptEx = null)
+        {
+            if (concept == null)
+            {
+                concept = new ProcedureConcept();
+            }
+
+            return Execute(nif, numJustificant, concept.Identificador, concept.Referencia, concept.Import,
+                conceptEx?.Identificador, conceptEx?.Referencia, conceptEx?.Import ?? 0);
+        }
     }
 }
